Reading several items at a time from a wrapped COM enumerator is awkward today. The only way to learn how many items arrived is to pass a pointer to unmanaged memory and read the number back. Callers should be able to fill an array and get the fetched count directly, with a failed COM status raised as an exception. The existing Next must keep working as it does.

Next hands its three arguments to the held interface and returns the raw COM status. That status says whether the request was met in full, not how many items arrived. The number goes only through pceltFetched, an IntPtr, so a caller who wants it has to allocate unmanaged memory, read an integer out of it and free it again. That is a poor fit for a wrapper whose purpose is to let callers work with converted types such as ObjectArray.

Take an enumerator holding five items and an array of three slots. With Next and a zero pointer, a conforming enumerator gives status 0 for the first batch and 1 for the second. The 1 only means fewer than three came back, so two items and none look alike. With the new FetchNext, the same two calls return 3 and then 2, and a further call returns 0, which makes a simple loop condition.

I add a separately named method and do not change Next, because anyone already passing a pointer and checking the status has to get the same result. A distinct name also suits COM clients better than an overload, since overloaded names are exported with a numeric suffix. The new member gets its own DispId, 9, which must not clash with any other member, and Next keeps 0. FetchNext takes only the array and requests as many items as the array has slots, so the requested number and the buffer cannot disagree. A caller wanting fewer items passes a smaller array.

The return value is now the count, so the status needs another route out. Marshal.ThrowExceptionForHR suits this: it throws for negative values and ignores 0 and 1, so a short final batch is not mistaken for an error. A status of E_FAIL, which Next returns as a plain negative number, surfaces as a COMException. The count memory is freed in a finally block so that a throw does not leak it, and it is set to zero before the call so that an enumerator that never writes it yields 0 and not leftover memory. I write the Marshal name in full because this library mirrors the runtime's namespaces and probably has a wrapper of the same name that would win the lookup. The opening comment says every call method forwards straight through, which stops being true, so it needs a sentence about the exception.

A test should use a managed enumerator of five items and pin the counts 3, 2 and 0, checking only that many entries after each call. It should also cover a failing status that throws, an enumerator that leaves the count untouched, and Next still returning its status unchanged. One thing to confirm is that the ObjectArray conversion yields the wrapped array itself and not a copy; Next already depends on that in the same way.

@@ -4,6 +4,8 @@
  * interface, the other turns the held interface back into a ClrObject, and null maps to null
  * either way. Each call method forwards straight to the held interface, converting wrapper
  * arguments to their CLR forms on the way in and wrapping the cloned enumerator on the way out.
+ * FetchNext is the exception: it also supplies the memory for the fetched count, returns that
+ * count instead of the COM status, and throws when the status is a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,32 @@
             // ObjectArray is converted to object[] to receive the fetched items, and the int
             // status from the COM call is returned unchanged.
             return _IEnumVARIANT.Next(celt, (object[])rgVar, (IntPtr)pceltFetched);
+        }
+
+        /// <summary>
+        /// Fetches as many items as rgVar has room for and returns how many were fetched
+        /// </summary>
+        /// <param name="rgVar">The array that receives the items</param>
+        /// <returns>The number of items fetched, which is 0 at the end of the sequence</returns>
+        [DispId(9)]
+        public int FetchNext(ObjectArray rgVar)
+        {
+            object[] items = (object[])rgVar;
+            IntPtr pceltFetched = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                // Zeroed first, so an enumerator that never writes the count yields 0.
+                System.Runtime.InteropServices.Marshal.WriteInt32(pceltFetched, 0);
+                int status = _IEnumVARIANT.Next(items.Length, items, pceltFetched);
+
+                // Only negative statuses throw; 1 (S_FALSE) just means fewer items were left.
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(status);
+                return System.Runtime.InteropServices.Marshal.ReadInt32(pceltFetched);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pceltFetched);
+            }
         }
 
         /// <summary>
